A thread that waits on a monitor object can only wait without limit. If the resume call comes before the wait starts, or never comes because the other side failed, the waiting thread hangs for good and the caller has no way to notice.

Callers should be able to give a maximum waiting time in milliseconds to ThreadSupport.Wait and learn from the result whether they were resumed or the time ran out. Running out of time must not end the thread. An invalid time should be reported as an argument error. Existing calls without a time must keep behaving as they do today.

Wait takes the lock on the monitor object and calls Monitor.Wait with that object and nothing else. That form has no limit, so the thread comes back only when somebody pulses the object. The method returns void, which makes sense today, because there is only one normal way out of it and nothing to tell the caller about.

The weak spot is already written down in the comment above that call: a pulse that happens before the wait is not remembered, so a Resume issued too early is lost. Two threads that start around the same time can easily run in that order. The second cause is simpler: the thread that should call Resume dies or takes a path that never gets there. In both cases the waiter is stuck, and because the call never returns, its own code cannot do anything about it.

Take a monitor object called gate, where one thread calls Resume(gate) and another calls Wait(gate) a moment later. Under the present lines the second thread blocks until some later Resume, possibly forever. With a limit, Wait(gate, 500) in the same order comes back after about 500 milliseconds with false, and the caller can look at its own state, try again or report a problem. If Resume(gate) arrives 100 milliseconds into that wait, the call returns true shortly afterwards.

An overload of Wait that takes an int in milliseconds and returns a bool fits best. Monitor.Wait already has a form with exactly that shape, so the feature needs no timer or extra thread. I considered remembering an early Resume, so that the following Wait would return at once. That would need state kept per monitor object and would change what existing pairs of calls do. It would also not help at all when Resume never comes. A time limit covers both cases and leaves the present meaning of the two methods alone.

I do not want to turn the existing method into one with an optional parameter, because code compiled against the single-argument signature would no longer find it. Instead the old method stays as it is from the outside and passes Timeout.Infinite to the new one. Monitor.Wait treats that value as no limit, so the old call still ends only through a pulse. It ignores the result, since without a limit there is no timeout to report. There is then one place with the lock, the wait and the failure handling.

The null check moves along with the shared body. Wait(null) still ends in an ArgumentNullException naming monitorObject, because the overload uses the same parameter name and checks it first. The exception passes through the short method unchanged.

The catch block needs most care. It catches every Exception raised while waiting and aborts the current thread. Monitor.Wait rejects a negative timeout other than Timeout.Infinite with an ArgumentOutOfRangeException, and it would do so inside that try. A simple mistake such as Wait(gate, -5) would therefore end in an abort of the calling thread instead of an argument error. So I check the value before the lock is taken and throw ArgumentOutOfRangeException there. The comparison is against Timeout.Infinite, which is -1, so -1, 0 and all positive values pass, and -2 and below are refused.

Running out of time is not an exception for Monitor.Wait; it simply returns false. It therefore never reaches the catch block, and a timed-out thread carries on normally. Real failures, including an interrupt, keep ending the thread as before. Changing that policy is a separate question, and existing callers may depend on it. The compiler does want a value on that path once the method returns bool. I return false after the abort, which also says the right thing, namely that the thread was not resumed.

Zero deserves a sentence in the documentation. With 0 the thread does not stay waiting for a pulse, so in practice the result is false. It still releases the lock and takes it back, so the call is allowed and well defined, merely seldom useful. I see no reason to forbid it when the platform accepts it.

The limit covers the waiting and not the time needed to get the lock. The method first has to enter the lock, and Monitor.Wait has to take it back before it can return. If another thread holds the object for two seconds, a call with 500 can take longer than 500 milliseconds. I state this in the documentation, because a caller could otherwise read the number as a hard deadline. For the same reason, false should be read as the time being up, not as proof that nobody called Resume around that moment.

Adding an overload also touches the documentation references. A cref that says only Wait becomes ambiguous once there are two methods of that name, and the compiler can warn about it when it builds the documentation. The class summary and the parameter text of Resume both use that short form, so both need to spell out the signatures. The unlimited method should also point to the limited one, since someone reading about a wait without end is the person who needs it.

For callers, a plain Wait(gate) still binds to the single-argument method. Passing Wait as a delegate that takes one object should also resolve as before. Code that looks the method up by name alone through reflection would now find two candidates; that is probably not done anywhere, but it is worth a quick search. ProcessSupport uses InvokeDelayed with 2000 milliseconds, and that has nothing to do with this path.

Tests should pin down the results and the error path. A wait with a short limit and no Resume returns false and the thread goes on to run its next statement. A wait with a generous limit that is resumed from another thread returns true; that thread should take the lock only after the waiter has announced itself while holding it, so the order is certain. A Resume before the wait gives false. The value -5 throws ArgumentOutOfRangeException with the parameter name millisecondsTimeout, and null throws ArgumentNullException from both methods. One more test should show that the call without a limit still returns after a Resume.

@@ -4,13 +4,15 @@
 namespace Quarovan.Standard
 {
     /// <summary>
-    /// Class containing methods like <see cref="Wait"/> and <see cref="Resume"/>.
+    /// Class containing methods like <see cref="Wait(object)"/>, <see cref="Wait(object, int)"/>
+    /// and <see cref="Resume"/>.
     /// </summary>
     public static class ThreadSupport
     {
         /// <summary>
         /// Lets the thread that calls this function wait untill <see cref="Resume"/>
-        /// is called afterwards.
+        /// is called afterwards. The waiting time has no limit; use
+        /// <see cref="Wait(object, int)"/> to give up after a certain time.
         /// </summary>
         /// <param name="monitorObject">The object used by <see cref="Resume"/>
         /// to let the thread continue.</param>
@@ -18,9 +20,49 @@
         /// is <c>null</c></exception>
         public static void Wait(object monitorObject)
         {
+            // Without a limit there is no timeout to report, so the result is not needed.
+            Wait(monitorObject, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Lets the thread that calls this function wait until <see cref="Resume"/>
+        /// is called afterwards, or until the given time has elapsed.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="Resume"/> that was called before the wait started is not noticed.
+        /// In that case the wait ends when the time has elapsed.
+        /// The limit applies to the waiting only. The lock on the monitor object is needed
+        /// to start waiting and to return, so the call takes longer when another thread
+        /// holds that lock.
+        /// </remarks>
+        /// <param name="monitorObject">The object used by <see cref="Resume"/>
+        /// to let the thread continue.</param>
+        /// <param name="millisecondsTimeout">The maximum time to wait, expressed in
+        /// milliseconds. With <c>0</c> the thread does not stay waiting for a
+        /// <see cref="Resume"/>, with <see cref="Timeout.Infinite"/> the waiting time
+        /// has no limit.</param>
+        /// <returns><c>true</c> when the thread was resumed in time, <c>false</c> when
+        /// the time elapsed first.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="monitorObject"/>
+        /// is <c>null</c></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="millisecondsTimeout"/> is negative and not equal to
+        /// <see cref="Timeout.Infinite"/></exception>
+        public static bool Wait(object monitorObject, int millisecondsTimeout)
+        {
             if (monitorObject == null)
             {
                 throw new ArgumentNullException("monitorObject");
+            }
+
+            // Monitor.Wait refuses these values too, but it would do so inside the try block below,
+            // where any exception ends the calling thread.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "millisecondsTimeout",
+                    millisecondsTimeout,
+                    "The timeout must be zero, positive or Timeout.Infinite.");
             }
 
             // Monitor.Wait and Monitor.PulseAll must be called while holding the lock on the same
@@ -31,14 +73,19 @@
                 {
                     // Releases the lock while waiting and takes it back before returning. A
                     // PulseAll that happens before this call is not remembered, so a Resume issued
-                    // too early is lost.
-                    Monitor.Wait(monitorObject);
+                    // too early is lost and only a later one or the timeout ends the wait.
+                    // Running out of time is no exception: Monitor.Wait then returns false and
+                    // the calling thread simply continues.
+                    return Monitor.Wait(monitorObject, millisecondsTimeout);
                 }
                 catch (Exception)
                 {
                     // Any failure while waiting, including an interrupt, ends the calling thread
                     // instead of returning to the caller.
                     Thread.CurrentThread.Abort();
+
+                    // Only here because the compiler does not know that Abort ends the thread.
+                    return false;
                 }
             }
         }
@@ -46,7 +93,8 @@
         /// <summary>
         /// Resumes (wakes up, continues) a thread that is waiting for this monitor object.
         /// </summary>
-        /// <param name="monitorObject">The object that was used by <see cref="Wait"/>
+        /// <param name="monitorObject">The object that was used by
+        /// <see cref="Wait(object)"/> or <see cref="Wait(object, int)"/>
         /// to let the thread wait.</param>
         /// <exception cref="ArgumentNullException"><paramref name="monitorObject"/>
         /// is <c>null</c></exception>
